Weapons can only fire one shot per press of the shoot button. Designers also want burst weapons: one press should fire a set number of shots, spaced by the weapon's fire time, and then pause briefly before the weapon is ready again. Today this is impossible without each caller hand-timing shots. The weapon's per-frame state handler was built for this kind of multi-step behaviour but is never used for it. Existing weapons, whether built in code or set up in the inspector, must keep firing exactly as they do now.

The weapon runs a small state machine. `Update` calls whatever `updateFunc` currently points to, and the comment on that field says each handler replaces it to move to the next state. In practice only `UpdateIdle` ever runs. It waits until the shared static `nextState` time has passed, then reacts to `ShootButtonDown` by calling `DoButtonDown`, or to `ReloadButtonDown` by reloading. `DoButtonDown` fires a single shot, pushes `nextState` forward by `firetime`, and leaves `updateFunc` on `UpdateIdle`. Its own summary states the consequence: one shot per press.

So a weapon that should fire three rounds per trigger pull has nowhere to live. A caller could try to fake it by calling `Shoot` in a loop, but then every caller would have to redo the timing, the clip checks and the cooldown. The class already has the right tool for this: a replaceable per-frame handler. A burst is a short-lived state that runs for a few frames and then hands control back to idle. That is exactly what the delegate is for.

I plan to add two public fields next to the other tuning values. `burstSize` is the number of shots per press. `burstDelay` is extra cooldown after the last shot of a burst, so a burst weapon cannot be spammed as fast as a single-shot one. The class is `[Serializable]` and its instances are probably configured in the inspector. Weapons saved before this change will deserialize with `burstSize` at 0, and Unity does not reliably run a constructor for nested serializable objects. So I treat any `burstSize` of 1 or less as single-shot. `IsBurstWeapon` is simply `burstSize > 1`, and both 0 and 1 keep today's behaviour. Adding fields does not break the stored format. Old data just lacks them.

The progress of a running burst goes in a protected counter, `burstShotsLeft`. It is runtime state, not tuning, so it should not be public or serialized. Zero means no burst is running. `IsBursting` exposes that, so a HUD or animation script can ask about it without touching the counter.

For construction I keep the existing thirteen-argument constructor exactly as callers use it. Enemy setup builds weapons that way, and a subclass probably chains to it as well. It now also sets `burstSize` to 1 and `burstDelay` to 0, so every weapon made through it stays single-shot. A second constructor takes the two extra values, chains to the first, and then overwrites them. I prefer this to a separate setter call because a weapon's burst configuration belongs with its other stats at the point of creation.

`DoButtonDown` keeps its shape. When the clip has ammo it still calls `Shoot`, sets `nextState` to now plus `firetime`, and returns `SHOOT`, so the first shot of a burst looks the same to callers as a normal shot. In addition, for a burst weapon it sets `burstShotsLeft` to `burstSize - 1` and swaps `updateFunc` to a new `UpdateBurst` handler. The reload and click branches are untouched. The method stays virtual, so an override still gets to decide everything. Its summary has to be rewritten, because "leaves updateFunc on UpdateIdle" is no longer true for burst weapons.

`UpdateBurst` mirrors the guard at the top of `UpdateIdle`: while `nextState` lies in the future it returns `NOCHANGE`. Once the cooldown has passed there are two cases. If the clip is dry, the burst ends early and the handler returns `NOCHANGE`. It does not start a reload, because `UpdateReload`'s comment makes clear the game wants the player to reload by hand. Otherwise it fires, decrements the counter, and either schedules the next shot `firetime` later or, if that was the last shot, ends the burst. Each burst shot returns `SHOOT`, the same value a normal shot returns. Whatever callers already do on `SHOOT`, such as spawning a blast through `InstantiateBlastObject`, should therefore happen once per round without changes on their side.

Ending a burst happens in two places, so I put it in a small `EndBurst` helper. It clears the counter, sets `nextState` to now plus a given delay plus `burstDelay`, and points `updateFunc` back at `UpdateIdle`. After a final shot the delay passed in is `firetime`, so the pause after a full burst is the normal shot spacing plus the burst pause. When the clip runs dry the shot spacing has already elapsed, so the delay passed in is 0 and only `burstDelay` applies.

While a burst runs, `UpdateBurst` ignores both buttons. Pressing shoot again should not start a second burst on top of the first, and a reload halfway through a burst would leave the counter in a confusing state. Once control is back on `UpdateIdle`, the player can press reload or shoot as usual.

`ResetState` is what the weapon switching code calls on the weapon being put away. Today it only resets `updateFunc`, which would be enough to stop a burst. But the counter would then still report `IsBursting` as true for a weapon that is idle. So it now also zeroes `burstShotsLeft`, and its comment mentions bursts. `nextState` is not touched there. It is static and shared across all weapons, as its own comment says. A burst pause therefore delays a switched-to weapon the same way a reload does today, and I am not changing that rule here.

Here is an example with `burstSize` 3, `firetime` 0.1, `burstDelay` 0.4 and a clip of 10, pressed at time 5.0. Today that press gives one shot at 5.0, leaves the clip at 9, and the weapon is ready again at 5.1. With the new lines, shots go off at 5.0, then on the first frames at or after 5.1 and 5.2, leaving the clip at 7. After the last shot `nextState` becomes roughly 5.2 + 0.1 + 0.4, about 5.7. The same weapon with a clip of 2 fires at 5.0 and 5.1, leaving the clip at 0. At about 5.2 `UpdateBurst` finds it cannot shoot, so the burst ends and the weapon is ready at about 5.6. The next press then goes through `UpdateIdle` and reloads or clicks, as it does today.

The enemy logic does not go through `Update` at all. It calls `CanShoot`, `Shoot` and `Reload` directly, so it is unaffected. The getters `GetBurstSize` and `GetBurstDelay` sit next to the existing getters, in the same style, for HUD or tuning code.

A test should pin down four things. A weapon built with the old constructor returns `SHOOT` once per press and stays on `UpdateIdle`. A burst weapon fires exactly `burstSize` shots spaced by `firetime` and then refuses to fire until `firetime` plus `burstDelay` has passed. A burst cut short by an empty clip ends with `IsBursting` false, and the next press reloads. Calling `ResetState` during a burst stops further shots and clears `IsBursting`. It is also worth checking that a serialized weapon with `burstSize` 0 behaves like a single-shot one.

@@ -24,6 +24,8 @@
 	public int bucketScore;
 	public int headshotBucketScore;
 	public float errorPerShot;
+	public int burstSize;		//Shots fired per press of the shoot button. 0 or 1 means a single shot.
+	public float burstDelay;	//Extra time after the last shot of a burst before the weapon is ready again.
 
 	public UnityEngine.Transform emitterNode;
 	public UnityEngine.Transform blastNode;
@@ -37,6 +39,11 @@
 	/// </summary>
 	protected UpdateFuncName updateFunc;
 
+	/// <summary>
+	/// Shots still to be fired in the running burst. 0 when no burst is running.
+	/// </summary>
+	protected int burstShotsLeft = 0;
+
 	public Weapon (string name, bool collected, float firetime, float reloadtime, int ammo, int maxAmmo, int clipAmmo, int clipSize, int bulletDamage, int headshotDamage, int bucketScore, int headshotBucketScore, float errorPerShot)
 	{
 		updateFunc = new UpdateFuncName(UpdateIdle);
@@ -58,6 +65,17 @@
 		this.headshotBucketScore = headshotBucketScore;
 		
 		this.errorPerShot = errorPerShot;
+
+		// Single shot unless a burst is asked for through the other constructor.
+		this.burstSize = 1;
+		this.burstDelay = 0f;
+	}
+
+	public Weapon (string name, bool collected, float firetime, float reloadtime, int ammo, int maxAmmo, int clipAmmo, int clipSize, int bulletDamage, int headshotDamage, int bucketScore, int headshotBucketScore, float errorPerShot, int burstSize, float burstDelay)
+		: this(name, collected, firetime, reloadtime, ammo, maxAmmo, clipAmmo, clipSize, bulletDamage, headshotDamage, bucketScore, headshotBucketScore, errorPerShot)
+	{
+		this.burstSize = burstSize;
+		this.burstDelay = burstDelay;
 	}
 
 	
@@ -122,9 +140,10 @@
 		return instance;
 	}
 
-	//State = Fire --> revert to Idle state
+	//State = Fire or Burst --> revert to Idle state, dropping any shots left in a burst
 	public void ResetState ()
 	{
+		burstShotsLeft = 0;
 		updateFunc = new UpdateFuncName(UpdateIdle);
 	}
 
@@ -134,14 +153,19 @@
 	}
 	
 	/// <summary>
-	/// Leaves updateFunc on UpdateIdle, which reacts only to ShootButtonDown, so this fires one
-	/// shot per press.
+	/// Fires the first shot. A single-shot weapon leaves updateFunc on UpdateIdle, which reacts
+	/// only to ShootButtonDown, so it fires one shot per press. A burst weapon hands updateFunc to
+	/// UpdateBurst, which fires the rest of the burst without another press.
 	/// </summary>
 	public virtual WeaponState DoButtonDown ()
 	{
 		if (CanShoot ()) {
 			Shoot ();
 			nextState = UnityEngine.Time.time + firetime;
+			if (IsBurstWeapon ()) {
+				burstShotsLeft = burstSize - 1;
+				updateFunc = new UpdateFuncName(UpdateBurst);
+			}
 			return WeaponState.SHOOT;
 		} 
 		else if (CanReload ()) {
@@ -169,6 +193,41 @@
 		}
 		
 		return WeaponState.NOCHANGE;
+	}
+
+	/// <summary>
+	/// Handler while a burst runs. Fires one shot each time the cooldown has passed, ignoring the
+	/// shoot and reload buttons, and hands control back to UpdateIdle when the burst is done or
+	/// the clip runs dry. Running dry never starts a reload; the player still has to reload.
+	/// </summary>
+	public WeaponState UpdateBurst ()
+	{
+		if (nextState > UnityEngine.Time.time)
+			return WeaponState.NOCHANGE;
+
+		if (!CanShoot ()) {
+			EndBurst (0f);
+			return WeaponState.NOCHANGE;
+		}
+
+		Shoot ();
+		--burstShotsLeft;
+		if (burstShotsLeft > 0)
+			nextState = UnityEngine.Time.time + firetime;
+		else
+			EndBurst (firetime);
+		return WeaponState.SHOOT;
+	}
+
+	/// <summary>
+	/// Ends the running burst and returns control to UpdateIdle. The weapon is ready again
+	/// readyDelay plus burstDelay seconds from now.
+	/// </summary>
+	protected void EndBurst (float readyDelay)
+	{
+		burstShotsLeft = 0;
+		nextState = UnityEngine.Time.time + readyDelay + burstDelay;
+		updateFunc = new UpdateFuncName(UpdateIdle);
 	}
 
 	public void UpdateReload ()
@@ -265,6 +324,27 @@
 		return headshotDamage;
 	}
 	
+	public int GetBurstSize ()
+	{
+		return burstSize;
+	}
+	
+	public float GetBurstDelay ()
+	{
+		return burstDelay;
+	}
+	
+	public bool IsBurstWeapon ()
+	{
+		// 0 (an unset serialized value) and 1 both mean a single shot per press.
+		return burstSize > 1;
+	}
+	
+	public bool IsBursting ()
+	{
+		return burstShotsLeft > 0;
+	}
+	
 	
 	public bool IsCollected ()
 	{
